The writer hides most of its failures. It stores only the bare exception in m_Exception. When opening fails, nobody can tell whether the directory, the data file, the .info file or the .events file caused it. Several internal rewrites of the .info and .events files return false, and that result is ignored, so a recording can finish with an outdated or missing descriptor and no sign of it.

Failures should name the operation and the file involved, be readable after the fact, and show up in trace output. Existing results and exceptions must stay exactly as they are.

The writer keeps failures in m_Exception and signals them through bool results. That is reasonable, because the acquisition loop should not be torn down by a file problem. But the information it keeps is thin. In OpenFileStreams one try block covers many steps: creating the directory, deleting three old files and opening three streams. The catch stores the exception and nulls the fields. A caller who gets false from Open has an exception object and nothing that says which of those seven steps failed or which path was involved. Some exceptions carry the path in their message, but a sharing violation on the .events stream and one on the data stream look much alike. The .info file's name is never mentioned at all.

The second gap is the ignored results. WriteFormatInfo and WriteEvents both return false when the writer is not open or when serialization throws. Open, the BytesPerScan branch of WriteData, UpdateFormatInfo, WriteEvent and the WriteEvents override all call them and discard the result. If the first data line sets BytesPerScan and the .info rewrite then fails, the descriptor on disk still says 0. Nothing but a stale m_Exception records that, and the next successful Open or WriteCustomInfoXml resets it to null anyway.

The third gap is in WriteData itself. It expects data to hold numberOfScans times NumberOfChannels values. When the array is short, the loop runs until dataIndex passes the end and throws IndexOutOfRangeException from the data[dataIndex] read passed to Convert.ToDouble. The message says nothing about the counts. Say there are 2 channels, numberOfScans is 3 and data holds 5 values. Scans 0 and 1 are written and flushed, then scan 2 throws at index 5. The log shows a bare index error, and the file has two lines where three were expected.

I want to keep every current result exactly. Open still returns true after a failed first .info write. WriteData still throws the same exception on a short array. WriteFormatInfo still does not clear m_Exception on success. m_Exception still receives the original exception object, not a wrapper, because callers may inspect its type. So diagnostics have to be additive.

That rules out the obvious alternative of wrapping exceptions in a new exception that carries the path. It also rules out throwing from the ignored-result sites. Both would change what callers receive today.

What I add is a readable description of the last failure, exposed as a public read-only LastErrorContext string. I also add output through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The file already qualifies System.Globalization.CultureInfo in full at its use sites, so I qualify Trace the same way and leave the using list alone. That also avoids any chance of a name in System.Diagnostics clashing with types from the base class.

All places that store an exception go through one protected helper, RecordError. It does three things. It assigns m_Exception exactly as before. It builds m_lastErrorContext from the operation, the file path, the exception type name and its message. It emits a Trace error that includes the full exception text with its stack. The four catch sites that matter are WriteCustomInfoXml, OpenFileStreams and the two serializers in WriteFormatInfo and WriteEvents. Wherever m_Exception is reset to null today, in WriteCustomInfoXml and OpenFileStreams, m_lastErrorContext is reset as well, so the two never disagree about whether a failure is pending.

To name the file, OpenFileStreams needs to know which step it reached. I track a local step description and a current path, updated before the directory check, before each delete and before each FileStream constructor. The catch then reports, for example, "OpenFileStreams (opening file) failed for '<dir>\exam.info': IOException: …" rather than only the IOException.

The serializers in WriteFormatInfo and WriteEvents also need the paths. OpenFileStreams already computes them, so I keep them in three new private fields, m_dataFileName, m_infoFileName and m_eventsFileName. I use fields rather than rebuilding the paths from m_examDirectory and m_filesRootName each time, because the data extension lives in the descriptor and the names are already at hand in that method.

For the ignored results I add a second helper, ReportWriteFailure, which the callers use when a rewrite returns false. It tells apart the two reasons WriteFormatInfo and WriteEvents can fail. If Opened is false, it traces a warning that the operation was skipped because the writer is not open. This matters for UpdateFormatInfo or WriteEvent called before Open, which is legitimate and should not look like an I/O error. Otherwise it traces a warning that quotes m_lastErrorContext, which RecordError has just filled in.

The caller's warning adds what the failure means. For example, it says that BytesPerScan 69 was not saved to the format info, or that the initial format info was not written by Open. The error from RecordError carries the exception detail. I accept the slight doubling in the trace because each line says something the other does not.

For the short data array, I add a check right after dataIndex is set, computing the required count as a long to avoid overflow of numberOfScans times NumberOfChannels. If data.Length is smaller, a warning names the three numbers. With the example above the trace reads "WriteData received 5 values for 3 scans of 2 channels; 6 are needed". The loop then runs unchanged, writes two lines and throws the same IndexOutOfRangeException as before. The comment says so, so nobody later reads the check as a guard.

An empty array still fails first on data[0].GetType(), exactly as now, so the check never sees that case. A final small helper, TraceWarning, prefixes every warning with the writer's Name. Name is already read in UpdateDataFormatInfo, and the prefix lets recordings with several writers be told apart. Messages are preformatted with String.Format and passed to the single-string Trace overloads. This way a name or exception message that contains braces cannot break formatting.

The class header says failures are kept in m_Exception and reported through bool results. That stays true, but I extend the sentence to mention LastErrorContext and the trace output so the summary matches the behaviour. The comments in WriteFormatInfo and WriteEvents about returning false and keeping the exception remain accurate, since RecordError still assigns m_Exception.

A test should pin down several things. A failed Open, for instance with the .info path made unopenable, still returns false with m_Exception set to the original exception type. LastErrorContext names the .info path and the opening step. A successful Open leaves LastErrorContext null. A short array still throws IndexOutOfRangeException after writing the complete scans. Open's true result and Opened behave exactly as the existing tests expect.

@@ -6,7 +6,8 @@
  * streams, wraps them in writers and writes the first .info. The .info file is rewritten from its
  * start whenever the descriptor is saved again (after the first scan fixes BytesPerScan, and on
  * UpdateFormatInfo), and .events is rewritten on each event call. File-level failures are kept in
- * m_Exception and reported through bool results rather than thrown, and Close releases writers
+ * m_Exception, described with operation and file in LastErrorContext and Trace output, and
+ * reported through bool results rather than thrown, and Close releases writers
  * before streams, which makes Opened false.
  */
 using System;
@@ -88,6 +89,28 @@
 		string m_examDirectory;
 		string m_filesRootName;
 
+		/// <summary>
+		/// Full paths of the three files, kept by OpenFileStreams so failures can name the file
+		/// they concern.
+		/// </summary>
+		string m_dataFileName;
+		string m_infoFileName;
+		string m_eventsFileName;
+
+		/// <summary>
+		/// Operation, file and message of the failure last stored in m_Exception; reset together
+		/// with it.
+		/// </summary>
+		string m_lastErrorContext;
+
+		//--------------------
+		// LastErrorContext
+
+		public string LastErrorContext
+		{
+			get { return m_lastErrorContext; }
+		}
+
 		//--------------------
 		// Constructor, Destructor
 
@@ -130,6 +153,7 @@
 			StreamWriter cusInfoStreamWriter = null;
 
 			m_Exception = null;
+			m_lastErrorContext = null;
 
 			try
 			{
@@ -150,7 +174,7 @@
 			}
 			catch (Exception exception)
 			{
-				m_Exception = exception;
+				RecordError("WriteCustomInfoXml", cusInfoFileName, exception);
 			}
 
 			// Cleanup runs after the catch on both paths, so the file is released whether or not
@@ -203,7 +227,12 @@
 
 			// write format info file (.info)
 
-			WriteFormatInfo();
+			if (!WriteFormatInfo())
+			{
+				// Open still succeeds, as before; the trace tells that the first .info is missing
+				// or incomplete.
+				ReportWriteFailure("writing the initial format info");
+			}
 
 			return true;
 		}
@@ -247,6 +276,14 @@
 			// data[2] and data[3]; dataIndex runs across scans, so data must hold at least
 			// numberOfScans * NumberOfChannels values.
 			int dataIndex = 0;
+
+			// A short array still fails inside the loop as before; this only names the counts
+			// involved first.
+			long requiredValues = (long)numberOfScans * NumberOfChannels;
+			if (data.Length < requiredValues)
+			{
+				TraceWarning(String.Format("WriteData received {0} values for {1} scans of {2} channels; {3} are needed", data.Length, numberOfScans, NumberOfChannels, requiredValues));
+			}
 
 			for (long scan = 0; scan < numberOfScans; ++scan)
 			{
@@ -300,7 +337,10 @@
 				{
 					DataFormatInfo.BytesPerScan = (UInt32)(text.Length + m_dataStreamWriter.NewLine.Length);
 
-					WriteFormatInfo();
+					if (!WriteFormatInfo())
+					{
+						ReportWriteFailure(String.Format("saving BytesPerScan {0} to the format info", DataFormatInfo.BytesPerScan));
+					}
 				}
 			}
 		}
@@ -338,7 +378,10 @@
 		{
 			// The event argument is not used here; the whole Events collection is serialized
 			// again.
-			WriteEvents();
+			if (!WriteEvents())
+			{
+				ReportWriteFailure("writing events after a new event");
+			}
 		}
 
 		//--------------------
@@ -346,7 +389,10 @@
 
 		public override void WriteEvents(List<DataEvent> eventsList)
 		{
-			WriteEvents();
+			if (!WriteEvents())
+			{
+				ReportWriteFailure("writing events");
+			}
 		}
 
 		//--------------------
@@ -357,7 +403,10 @@
 		{
 			// Copies the clock's start time into the descriptor and rewrites .info.
 			DataFormatInfo.StartDateTime = Clock.StartDateTime;
-			WriteFormatInfo();
+			if (!WriteFormatInfo())
+			{
+				ReportWriteFailure("updating the format info");
+			}
 		}
 
 		//--------------------
@@ -374,7 +423,16 @@
 			string infoFileName = filesRootName + ".info";
 			string eventsFileName = filesRootName + ".events";
 
+			m_dataFileName = dataFileName;
+			m_infoFileName = infoFileName;
+			m_eventsFileName = eventsFileName;
+
 			m_Exception = null;
+			m_lastErrorContext = null;
+
+			// Names the step and the directory or file being handled when something throws.
+			string currentStep = "creating directory";
+			string currentPath = examDirectory;
 
 			try
 			{
@@ -385,16 +443,20 @@
 
 				// Existing files with these names are deleted so each recording begins with empty
 				// files.
+				currentStep = "deleting old file";
+				currentPath = dataFileName;
 				if (File.Exists(dataFileName))
 				{
 					File.Delete(dataFileName);
 				}
 
+				currentPath = infoFileName;
 				if (File.Exists(infoFileName))
 				{
 					File.Delete(infoFileName);
 				}
 
+				currentPath = eventsFileName;
 				if (File.Exists(eventsFileName))
 				{
 					File.Delete(eventsFileName);
@@ -402,15 +464,19 @@
 
 				// Only the data stream uses the caller's FileMode; info and events always use
 				// OpenOrCreate, and events lets other handles read only.
+				currentStep = "opening file";
+				currentPath = dataFileName;
 				m_dataFileStream = new FileStream(dataFileName, dataFileMode, FileAccess.Write, FileShare.ReadWrite);
+				currentPath = infoFileName;
 				m_infoFileStream = new FileStream(infoFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+				currentPath = eventsFileName;
 				m_eventsFileStream = new FileStream(eventsFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
 
 				return true;
 			}
 			catch (Exception exception)
 			{
-				m_Exception = exception;
+				RecordError(String.Format("OpenFileStreams ({0})", currentStep), currentPath, exception);
 
 				// Fields are nulled so Opened reports false after a failure.
 				m_dataFileStream = null;
@@ -446,6 +512,42 @@
 		// Helper Methods
 		//====================
 
+		//--------------------
+		// RecordError(), ReportWriteFailure(), TraceWarning()
+
+		/// <summary>
+		/// Stores the exception in m_Exception as before and describes the operation and file it
+		/// concerned, both in LastErrorContext and in a Trace error carrying the full exception.
+		/// </summary>
+		protected void RecordError(string operation, string fileName, Exception exception)
+		{
+			m_Exception = exception;
+			m_lastErrorContext = String.Format("{0} failed for '{1}': {2}: {3}", operation, fileName, exception.GetType().Name, exception.Message);
+
+			System.Diagnostics.Trace.TraceError(String.Format("DataWriter '{0}': {1}{2}{3}", Name, m_lastErrorContext, Environment.NewLine, exception));
+		}
+
+		/// <summary>
+		/// Traces why a rewrite of .info or .events returned false: either the writer is not open
+		/// or the failure just recorded by RecordError.
+		/// </summary>
+		protected void ReportWriteFailure(string what)
+		{
+			if (!Opened)
+			{
+				TraceWarning(String.Format("{0} skipped: the writer is not open", what));
+			}
+			else
+			{
+				TraceWarning(String.Format("{0} did not complete: {1}", what, m_lastErrorContext));
+			}
+		}
+
+		protected void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(String.Format("DataWriter '{0}': {1}", Name, message));
+		}
+
 
 		//--------------------
 		// WriteFormatInfo()
@@ -467,7 +569,7 @@
 			}
 			catch (Exception exception)
 			{
-				m_Exception = exception;
+				RecordError("Serializing the format info", m_infoFileName, exception);
 				return false;
 			}
 
@@ -494,7 +596,7 @@
 			}
 			catch (Exception exception)
 			{
-				m_Exception = exception;
+				RecordError("Serializing the events", m_eventsFileName, exception);
 				return false;
 			}
 
